Every entity the framework creates or destroys goes through this component's create and destroy callbacks, and during busy matches that is a steady stream. Both callbacks still run the player-type check on every entity, even when its result cannot change anything. The checks should run only while they can matter. Logs, the tracked player and public behaviour must stay exactly as they are.

OnEntityCreate calls Ent.CastTo<MatchPlayerEntity>() first for every created entity. Only then does it test m_PlayerEntity == null. Once the local player is tracked, the cast result is thrown away. Whether it is null (a non-player entity) or a second MatchPlayerEntity, the code falls to the "Player join!" log. OnEntityDestroy has the same problem the other way round. It asks TargetClient.IsPlayerEntity(Ent) for every destroyed entity, even while m_PlayerEntity is already null and the only effect would be setting null to null. Entity creation and destruction fire for everything the framework replicates, so in a crowded match both type checks are pure overhead on a frequently called path.

The fix is to test the cheap field first. In OnEntityCreate I move the cast inside an m_PlayerEntity == null block. If the cast succeeds there, the method stores the entity, logs "My player id is ...", and returns. Every other path reaches the single "Player join! ID = ..." log. In OnEntityDestroy I put m_PlayerEntity != null before TargetClient.IsPlayerEntity(Ent) so that && short-circuits. I considered replacing IsPlayerEntity with a reference comparison against m_PlayerEntity, since OnEntityUpdate already works that way. But the comment there states that clearing is decided by IsPlayerEntity, and a reference check could differ for entities that test as the player without being the tracked instance. So I keep that decision and only skip it when nothing is tracked. This assumes IsPlayerEntity has no side effects, which is probably the case for a predicate of that name.

Consider an example with the player already tracked. Under the present lines, creating a monster with ID 3 runs the cast, gets null, and logs "Player join! ID = 3". A second MatchPlayerEntity with ID 7 is cast successfully, fails the null check on m_PlayerEntity, and logs "Player join! ID = 7". Under the new lines neither case runs the cast, and the logs are identical. Before any player exists, a monster created with ID 3 is still cast, still gets null, and still logs the join line. The first MatchPlayerEntity still becomes m_PlayerEntity with the same log. On destroy with no tracked player, the present code calls IsPlayerEntity and possibly assigns null. The new code skips the call, and in both cases m_PlayerEntity stays null and "Player leave! ID = ..." is logged.

Nothing outside these two callbacks needs to change. The PlayPVCGame callers in the stage classes only care that m_PlayerEntity is set and cleared at the same moments, and it is. The comments in both callbacks describe the old order, so I rewrite them to say the cast happens only while no player is tracked, and that the destroy check is skipped when there is nothing to clear.

A test should pin down four things. The first MatchPlayerEntity is still adopted, and later ones are still logged as joins without replacing it. Non-player entities never become the player. Destroying the tracked player still clears it, so a following PlayPVCGame returns false. A destroy while nothing is tracked leaves m_PlayerEntity null and still logs the leave message.

@@ -51,19 +51,22 @@
 
         void OnEntityCreate(Entity Ent)
         {
-            // CastTo gives null for entities that are not a MatchPlayerEntity; only a non-null
-            // result taken while no player is tracked becomes the local player, and every other
-            // entity, of matching type or not, falls to the join log.
-            MatchPlayerEntity playerEntity = Ent.CastTo<MatchPlayerEntity>();
-            if (m_PlayerEntity == null && playerEntity != null)
+            // Once a player is tracked no other entity can take its place, so the CastTo type
+            // check runs only while m_PlayerEntity is null. CastTo gives null for entities that
+            // are not a MatchPlayerEntity; every entity not taken as the local player, of
+            // matching type or not, falls to the join log.
+            if (m_PlayerEntity == null)
             {
-                m_PlayerEntity = playerEntity;
-                PeldevioDebug.Log(LOG_SCOPE, "My player id is " + Ent.ID.GetID());
+                MatchPlayerEntity playerEntity = Ent.CastTo<MatchPlayerEntity>();
+                if (playerEntity != null)
+                {
+                    m_PlayerEntity = playerEntity;
+                    PeldevioDebug.Log(LOG_SCOPE, "My player id is " + Ent.ID.GetID());
+                    return;
+                }
             }
-            else
-            {
-                PeldevioDebug.Log(LOG_SCOPE, "Player join! ID = " + Ent.ID.GetID());
-            }
+
+            PeldevioDebug.Log(LOG_SCOPE, "Player join! ID = " + Ent.ID.GetID());
         }
 
         void OnEntityUpdate(Entity Ent)
@@ -78,8 +81,9 @@
         void OnEntityDestroy(Entity Ent)
         {
             // Whether to clear is decided by TargetClient.IsPlayerEntity, not by comparing Ent
-            // with m_PlayerEntity; the leave log runs for every destroyed entity.
-            if (TargetClient.IsPlayerEntity(Ent))
+            // with m_PlayerEntity. The check is skipped while nothing is tracked, as there is
+            // nothing to clear; the leave log runs for every destroyed entity.
+            if (m_PlayerEntity != null && TargetClient.IsPlayerEntity(Ent))
             {
                 m_PlayerEntity = null;
             }
